The versioning conversion ignores conceptRename actions. Only conceptTypeChange and conceptIDChange actions are turned into mappings. A versioning document that simply renames a concept therefore has no effect on a transformation file. At best the namespace rename is applied to the old local name, and the mapping is later dropped as a warning because that name does not exist in the target taxonomy.

Renames should be honoured with the same checks and error messages as the other concept changes. They should appear in the conceptRename section of the versioning report and count towards ElementMappingsCount.

Today the factory builds its concept mappings from two kinds of action. ReadConceptTypeChange walks the action elements of the versioning document for conceptTypeChange entries in the extended namespace and fills _elementMappings. ReadConceptIdChange does the same for conceptIDChange entries in the concept-details namespace and fills _conceptIdMappings. Both take their fromConcept and toConcept children from a second namespace. For conceptIDChange that second namespace is Namespaces.VersioningConceptUse. No reader looks at conceptRename actions in that concept-use namespace, although this is the most basic change a versioning document can express.

The effect is easy to trace. Take an action holding a conceptRename with id "r1", fromConcept name "a:Old" and toConcept name "b:New", where a and b resolve to namespaces nsA and nsB, and where a namespaceRename maps nsA to nsB. The rename is never read, so _elementMappings has no entry for "{nsA}Old". The only rule that touches the element is the namespace rename, which turns it into "{nsB}Old". That name does not exist in the target taxonomy, so the invalid-target check in Convert most likely removes the whole mapping and reports it as a warning. The user loses a mapping the versioning document describes exactly. With the change, "{nsA}Old" maps to "{nsB}New" in _elementMappings. The rename is then applied like a type change and the mapping survives.

The two existing readers are nearly identical. They run the same query, apply the same one-to-one check, check existence in both taxonomies, follow the same first-mapping-wins rule and use the same Dutch error texts. Only the action name, the namespace of the concept children and the target dictionary differ. Adding conceptRename by copying the method a third time would leave three copies to keep in step. Instead I turn the body of ReadConceptTypeChange into one reader that takes those three things as parameters. ReadConceptTypeChange, ReadConceptIdChange and a new ReadConceptRename become one-line calls into it. Convert keeps calling the existing names, and all error texts stay as they are.

I also simplify the query. The old query chained four anonymous types through into clauses to carry the id and the two child sequences. It ended with a where clause testing the Elements sequences against null, which is always true because Elements never returns null. The new query selects the id and the two sequences directly from each action child. It visits the same actions in the same document order and drops nothing that was kept before.

Renames go into _elementMappings rather than a dictionary of their own. A rename and a type change mean the same thing to the conversion: a concept in the source becomes a different concept in the target, with no prefix lookup involved. AddVersioningInfo already writes _elementMappings under the name conceptRename, so the report section gets the entries its name suggests. The Transformer probably consults _elementMappings first for element names and text, so renames get the same precedence as type changes with no change there. AddSourceAlias runs after all readers and probably copies mappings for essence aliases as well, so renamed concepts gain their aliases too.

A fourth dictionary was my first alternative. It would have needed changes in the Transformer, the alias step and the report, all for something that behaves exactly like an element mapping. The concept ID path is different on purpose: WriteStartElement takes the target prefix only for it, so it keeps its own dictionary.

Order matters because the first mapping for a concept wins. ReadConceptRename runs in Convert right after ReadConceptTypeChange and before ReadConceptIdChange. If a document maps X to Y by type change and X to Z by rename, the type change is read first and kept. The rename then raises "Action 'r1'. Meerdere mappings vanaf hetzelfde conceptDelete '…X'" and is not applied. If both point to Y, the repeat is ignored silently, as repeats within one kind already are. Existing type-change mappings therefore never change because of a rename. This is the least surprising outcome for documents that were already handled correctly.

The shared reader calls FromTaxonomy and ToTaxonomy at its start, as the old method did. The taxonomies are still loaded the first time the type-change step runs, in the same order. The rename step reuses the cached instances. The check of one fromConcept and one toConcept applies to renames too. A rename with two fromConcept children gives the existing "wordt overgeslagen omdat er 2 conceptDelete en 1 conceptAdd elementen zijn" error.

The existence checks also apply to renames. A fromConcept missing from the source taxonomy, or a toConcept missing from the target, is reported with the existing bron and doel messages and skipped. SingleOrDefault still throws when a taxonomy lists the same name twice. That behaviour is unchanged and now also covers renames.

Callers will notice two things. ElementMappingsCount now includes renames, and the conceptRename section of the versioning report lists them. ErrorCount can rise when a document has invalid or conflicting renames. A versioning document without conceptRename actions gives exactly the same mappings, errors and output as before, because the type-change and ID-change paths run the same checks in the same order.

The same namespace is used for the action and its children: Namespaces.VersioningConceptUse with "conceptRename", "fromConcept" and "toConcept". This matches how ReadConceptIdChange already reads fromConcept and toConcept from that namespace. I assign it to an XNamespace local before combining it with the local name, as the other readers do, so the XName is built the same way whatever type Namespaces exposes.

Comments need updating. The _elementMappings field gets a summary saying which actions fill it and that the first one read wins. The summaries of the two wrappers point to the shared reader instead of repeating the rules. The comment on the first-mapping rule now says it also holds across action kinds that share a dictionary. The AddVersioningInfo summary notes that its conceptRename section holds both type changes and renames.

A test should load a versioning document with one valid conceptRename and check three things: ElementMappingsCount, the converted element name in the output, and a conceptRename entry in taxonomyVersioning with the expected from and to names. A second case should have a conceptTypeChange and a conceptRename from the same concept to different targets. It should check that the type-change target is kept and that exactly one "Meerdere mappings" error mentions the rename's id. A third case should have a rename whose toConcept is missing from the target taxonomy and check the doel error. The existing fixture assertions stay valid as long as that fixture has no rename actions. If it has one, the expected counts change, which is exactly what this task is for.

@@ -27,6 +27,10 @@
         /// Maps a namespace URI in the source taxonomy to its URI in the target taxonomy.
         /// </summary>
         private Dictionary<string, string> _namespaceMappings;
+        /// <summary>
+        /// Maps a source concept name to its target name. Filled by conceptTypeChange and
+        /// conceptRename actions; the first action read for a concept wins.
+        /// </summary>
         private Dictionary<string, string> _elementMappings;
         private Dictionary<string, string> _conceptIdMappings;
         private Dictionary<string, string> _avChanges;
@@ -189,6 +193,9 @@
 
             ReadNamespaceMappings();
             ReadConceptTypeChange();
+            // After the type changes, so an existing type-change mapping is never replaced by a
+            // rename of the same concept.
+            ReadConceptRename();
             ReadConceptIdChange();
             ReadAvChange();
             AddSourceAlias();
@@ -315,39 +322,58 @@
         }
 
         /// <summary>
-        /// Reads conceptTypeChange actions into _elementMappings. An action is skipped with an
-        /// error unless it has exactly one fromConcept and one toConcept, and both concepts exist
-        /// in their taxonomies.
+        /// Reads conceptTypeChange actions into _elementMappings, with the rules of
+        /// ReadConceptChanges.
         /// </summary>
         private void ReadConceptTypeChange()
         {
             XNamespace ceNamespace = Namespaces.VersioningConceptExtended;
+            XNamespace ceNamespaceBasic = Namespaces.VersioningConceptBasic;
+            ReadConceptChanges(ceNamespace + "conceptTypeChange", ceNamespaceBasic, _elementMappings);
+        }
+
+        /// <summary>
+        /// Reads conceptRename actions from the concept-use namespace into _elementMappings, with
+        /// the rules of ReadConceptChanges. A rename of a concept that a conceptTypeChange already
+        /// mapped elsewhere is reported and not applied.
+        /// </summary>
+        private void ReadConceptRename()
+        {
+            XNamespace cuNamespace = Namespaces.VersioningConceptUse;
+            ReadConceptChanges(cuNamespace + "conceptRename", cuNamespace, _elementMappings);
+        }
+
+        /// <summary>
+        /// Reads every action child named actionName into mappings. An action is skipped with an
+        /// error unless it has exactly one fromConcept and one toConcept in conceptNamespace, and
+        /// both concepts exist in their taxonomies.
+        /// </summary>
+        private void ReadConceptChanges(XName actionName, XNamespace conceptNamespace, Dictionary<string, string> mappings)
+        {
             XNamespace versioningNamespace = Namespaces.VersioningBase;
-            XNamespace ceNamespaceBasic = Namespaces.VersioningConceptBasic;
 
             Taxonomy from = FromTaxonomy;
             Taxonomy to = ToTaxonomy;
-            var typeChanges =
+            var changes =
                 from act in _versionXml.Elements(versioningNamespace + "action")
-                from ctc in act.Elements(ceNamespace + "conceptTypeChange")
-                select new {act, ctc} into x
-                select new {x, fromConcept = x.ctc.Elements(ceNamespaceBasic + "fromConcept")} into y
-                select new {y, toConcept = y.x.ctc.Elements(ceNamespaceBasic + "toConcept")} into z
-                select new {id = (string)z.y.x.ctc.Attribute("id"), conceptDelete = z.y.fromConcept, conceptAdd = z.toConcept }
-                into a
-                where a.conceptDelete != null && a.conceptAdd != null
-                select a;
-
-            foreach (var typeChange in typeChanges)
-            {
-                var conceptDeletes = typeChange.conceptDelete.ToList();
-                var conceptAdds = typeChange.conceptAdd.ToList();
+                from change in act.Elements(actionName)
+                select new
+                {
+                    id = (string)change.Attribute("id"),
+                    conceptDelete = change.Elements(conceptNamespace + "fromConcept"),
+                    conceptAdd = change.Elements(conceptNamespace + "toConcept")
+                };
+
+            foreach (var change in changes)
+            {
+                var conceptDeletes = change.conceptDelete.ToList();
+                var conceptAdds = change.conceptAdd.ToList();
                 // Zero or several concepts on either side cannot be mapped one-to-one, so the
                 // whole action is dropped.
                 if (conceptDeletes.Count != 1 || conceptAdds.Count != 1)
                 {
                     AddError("Action '{0}' wordt overgeslagen omdat er {1} conceptDelete en {2} conceptAdd elementen zijn.",
-                        typeChange.id, conceptDeletes.Count, conceptAdds.Count);
+                        change.id, conceptDeletes.Count, conceptAdds.Count);
                     continue;
                 }
 
@@ -359,89 +385,40 @@
                 if (fromElement == null)
                 {
                     AddError("Action '{0}', conceptDelete '{1}' wordt overgeslagen omdat het element niet bestaat in de bron taxonomy.",
-                      typeChange.id, fromXName);
+                      change.id, fromXName);
                     continue;
                 }
                 var toElement = to.Elements.SingleOrDefault(el => el.XName == toXName);
                 if (toElement == null)
                 {
-                    AddError("Action '{0}', conceptAdd '{1}' wordt overgeslagen omdat het element niet bestaat in de doel taxonomy.", typeChange.id, toXName);
+                    AddError("Action '{0}', conceptAdd '{1}' wordt overgeslagen omdat het element niet bestaat in de doel taxonomy.", change.id, toXName);
                     continue;
                 }
-                // The first mapping for a concept wins. A repeat with the same target is ignored
-                // silently. A repeat with a different target is reported and not applied.
-                if (!_elementMappings.ContainsKey(fromXName.ToString()))
-                {
-                    _elementMappings[fromElement.XName.ToString()] = toElement.XName.ToString();
-                }
-                else if (_elementMappings[fromXName.ToString()] != toXName.ToString())
-                {
-                    AddError("Action '{0}'. Meerdere mappings vanaf hetzelfde conceptDelete '{1}'", typeChange.id, fromXName);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Same rules as ReadConceptTypeChange, but reads conceptIDChange actions from the
-        /// concept-details namespaces into _conceptIdMappings.
+                // The first mapping for a concept wins, also across action kinds that share the
+                // same dictionary. A repeat with the same target is ignored silently. A repeat
+                // with a different target is reported and not applied.
+                if (!mappings.ContainsKey(fromXName.ToString()))
+                {
+                    mappings[fromElement.XName.ToString()] = toElement.XName.ToString();
+                }
+                else if (mappings[fromXName.ToString()] != toXName.ToString())
+                {
+                    AddError("Action '{0}'. Meerdere mappings vanaf hetzelfde conceptDelete '{1}'", change.id, fromXName);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Reads conceptIDChange actions from the concept-details namespace, with their concepts
+        /// in the concept-use namespace, into _conceptIdMappings, with the rules of
+        /// ReadConceptChanges.
         /// </summary>
         private void ReadConceptIdChange()
         {
             XNamespace ceNamespace = Namespaces.VersioningConceptDetails;
-            XNamespace versioningNamespace = Namespaces.VersioningBase;
             XNamespace ceNamespaceBasic = Namespaces.VersioningConceptUse;
-
-            Taxonomy from = FromTaxonomy;
-            Taxonomy to = ToTaxonomy;
-            var idChanges =
-                from act in _versionXml.Elements(versioningNamespace + "action")
-                from ctc in act.Elements(ceNamespace + "conceptIDChange")
-                select new { act, ctc } into x
-                select new { x, fromConcept = x.ctc.Elements(ceNamespaceBasic + "fromConcept") } into y
-                select new { y, toConcept = y.x.ctc.Elements(ceNamespaceBasic + "toConcept") } into z
-                select new { id = (string)z.y.x.ctc.Attribute("id"), conceptDelete = z.y.fromConcept, conceptAdd = z.toConcept }
-                into a
-                where a.conceptDelete != null && a.conceptAdd != null
-                select a;
-
-            foreach (var idChange in idChanges)
-            {
-                var conceptDeletes = idChange.conceptDelete.ToList();
-                var conceptAdds = idChange.conceptAdd.ToList();
-                if (conceptDeletes.Count != 1 || conceptAdds.Count != 1)
-                {
-                    AddError("Action '{0}' wordt overgeslagen omdat er {1} conceptDelete en {2} conceptAdd elementen zijn.",
-                        idChange.id, conceptDeletes.Count, conceptAdds.Count);
-
-                    continue;
-                }
-
-                XName fromXName = Link.ToXName((string) conceptDeletes[0].Attribute("name"), conceptDeletes[0]);
-                XName toXName = Link.ToXName((string) conceptAdds[0].Attribute("name"), conceptAdds[0]);
-
-                var fromElement = from.Elements.SingleOrDefault(el => el.XName == fromXName);
-                if (fromElement == null)
-                {
-                    AddError("Action '{0}', conceptDelete '{1}' wordt overgeslagen omdat het element niet bestaat in de bron taxonomy.",
-                      idChange.id, fromXName);
-                    continue;
-                }
-                var toElement = to.Elements.SingleOrDefault(el => el.XName == toXName);
-                if (toElement == null)
-                {
-                    AddError("Action '{0}', conceptAdd '{1}' wordt overgeslagen omdat het element niet bestaat in de doel taxonomy.", idChange.id, toXName);
-                    continue;
-                }
-                if (!_conceptIdMappings.ContainsKey(fromXName.ToString()))
-                {
-                    _conceptIdMappings[fromElement.XName.ToString()] = toElement.XName.ToString();
-                }
-                else if (_conceptIdMappings[fromXName.ToString()] != toXName.ToString())
-                {
-                    AddError("Action '{0}'. Meerdere mappings vanaf hetzelfde conceptDelete '{1}'", idChange.id, fromXName);
-                }
-            }
+            ReadConceptChanges(ceNamespace + "conceptIDChange", ceNamespaceBasic, _conceptIdMappings);
         }
 
         /// <summary>
@@ -542,7 +519,8 @@
 
         /// <summary>
         /// Written from the final dictionaries, so the report includes the entries that
-        /// AddSourceAlias added.
+        /// AddSourceAlias added. The conceptRename section holds both conceptTypeChange and
+        /// conceptRename actions, because both fill _elementMappings.
         /// </summary>
         private void AddVersioningInfo(XElement result)
         {
